The login screen has a quality popup, but on start it is only hidden. Its list is not filled, the saved quality is not applied, and nothing here offers a way to show it. Make the choice usable: apply the saved quality and update the label when the screen starts, keep the popup hidden at first, and let the screen open, close or toggle it, for example from a button. If the saved name is not a known level, use "Good", or the level already in use when there is no "Good". Popup, label, saved name and actual level must then agree.

The component has all the parts of a quality chooser, but they are not joined up. `Start` makes a single call, which deactivates the popup object. The setup in `InitializeQualityAndPopup` is private and `Start` does not run it, so when the login screen comes up this way the list holds whatever the scene gave it, the saved name has no effect, and the label keeps its scene text. Even if the setup did run, the popup would remain inactive, because no public method here turns it back on.

So there are two needs: the setup has to run, and the screen needs a way to bring the popup up. I treat them as one piece of work because neither is any use alone. Showing a popup whose list was never built from `QualitySettings.names` would offer the wrong choices, and building the list for an object that stays hidden gives the player nothing to choose from.

Running the setup from `Start` makes the weakness of its fallback matter. When the saved name is not listed, the present branch calls `ChangeQualityAndPopup("Good")` and stops there. That saves the name, sets the level and updates the label, but the branch never gives the popup itself a selection. And if the project has no level called "Good", the comment in that branch says plainly what happens: the lookup gives -1 and nothing changes.

Take levels Fast, Good, Beautiful, a saved name of "Simple" and a current level of 2. Under the present branch "Good" is saved, level 1 is set and the label reads "Quality: Good", yet the popup is not told to select "Good". With the new branch, `GetFallbackQuality` returns "Good", `QualityPopup.value` is set to it, and then the same `ChangeQualityAndPopup` call is made. Popup, label, preference and level all say the same thing.

Now take levels Low and High, a saved name of "Good" and a current level of 1. Today the branch asks for "Good" again, finds -1, and leaves the label and the saved name alone. In the new version the helper does not find "Good" either, so it returns the entry at position 1, which is "High". That is selected, saved and shown as "Quality: High", and the level set is the one already in use, so the picture does not change. The lookup is safe because the list follows the order of `QualitySettings.names`, so the current level is also a position in the list.

I could have fallen back to the first entry, which is simpler, but that would lower or raise the player's graphics for no reason other than list order. The level already running is the least surprising answer. Saving its name replaces a stored name that no longer matches any level, which I think is right: the next start then finds a listed name and takes the normal path. The stored value is still a plain level name, so its form does not change.

Order matters inside the setup. Assigning `QualityPopup.value` probably raises the popup's change event, and `OnChangeQuality` leads back to `ChangeQualityAndPopup`. On the first run the selection is made before `EventDelegate.Add`, so our own handler is not yet attached and does not take the assignment for a player's choice. I note that reason beside the registration, since it would be easy to move the line up later without seeing the consequence.

For visibility I want explicit open and close methods plus a toggle built on them. A single button on the login screen can use the toggle, while code that leaves the screen or opens some other panel can close the popup without having to know its state. The toggle reads `activeSelf` on the popup object, so there is no separate flag to drift from the real state if something else deactivates it. All of them use the same `NGUITools.SetActive` call that `Start` already uses.

The alternative was to stop hiding the popup in `Start`. That needs less code, but the existing comment says the object starts hidden, and the login layout probably counts on that. Keeping it hidden and letting the screen ask for it respects that choice. I also keep the hide call ahead of the setup, so the popup is already put away before any preference is read.

There are effects at startup that a player can notice. A saved quality now takes hold as soon as the login screen starts, even if the popup is never opened. A player with nothing usable saved gets "Good" where that level exists, as the setup's own comment already intends. The label is filled in too, and if it sits outside the popup object it will be readable while the popup is hidden.

Two things still have to be checked in the scene. A button has to be wired to the toggle, since code in this class cannot do that by itself. And if the popup's drop-down list is unfolded when the popup is closed, I expect the click on the button to take the selection away and fold it, but that depends on how the UI library behaves. A call to open before `Start` has run would be undone by the hide in `Start`; I accept that, because the login screen has no reason to open the popup that early.

A test should pin down four starts: a saved name that is listed, an unlisted one with "Good" present, an unlisted one without "Good", and no saved name at all. Each should end with the popup's selection, the label, the stored name and the quality level in agreement, and with the popup object inactive. Then toggling twice should show and hide it, opening twice should leave it shown, and choosing an entry while it is open should still save and apply that entry through `OnChangeQuality`.

@@ -1,9 +1,12 @@
 /*
  * Lets the login screen pick a Unity graphics quality level from a popup. The popup lists
  * QualitySettings.names in order, so a name's position in the list is its quality level index.
- * InitializeQualityAndPopup selects the name saved in PrefsManager, applies it if the current
- * level differs, and falls back to "Good" when the saved name is not listed. Every change goes
- * through ChangeQualityAndPopup, which saves the name, sets the level and updates the label.
+ * Start hides the popup and runs InitializeQualityAndPopup, which selects the name saved in
+ * PrefsManager and applies it if the current level differs. When the saved name is not listed, it
+ * falls back to "Good", or to the level already in use when "Good" is not listed either.
+ * The popup is shown and hidden through OpenQualityPopup, CloseQualityPopup and
+ * ToggleQualityPopup. Every change goes through ChangeQualityAndPopup, which saves the name, sets
+ * the level and updates the label.
  */
 using UnityEngine;
 using Zentenix;
@@ -20,10 +23,16 @@
 
         public UILabel QualityPopupLabel;
 
+        // 保存値が使えない時のQuality
+        private const string DefaultQuality = "Good";
+
         void Start()
         {
-            // The popup object starts hidden.
+            // The popup object starts hidden until OpenQualityPopup or ToggleQualityPopup shows it.
             NGUITools.SetActive(QualityPopup.gameObject, false);
+
+            // 保存されているQualityを適用し、Popupの一覧を用意
+            this.InitializeQualityAndPopup();
         }
 
     	//--- Quality ---
@@ -42,6 +51,7 @@
             }
 
             // Qualityが設定されてなかったら「Good」に設定
+            // 「Good」もなければ現在のレベルを使う
             var quality = MonoBehaviourSingleton<PrefsManager>.Instance.Quality;
             // The index doubles as the quality level. For example, with names Fast, Good, a saved
             // "Good" has index 1, and level 1 is applied if the current level is different.
@@ -64,13 +74,46 @@
             }
             else
             {
-                // If no quality level is named "Good", ChangeQualityAndPopup finds index -1 and
-                // changes nothing.
-                this.ChangeQualityAndPopup("Good");
+                // The popup needs the selection too, or it would disagree with the label.
+                var fallback = this.GetFallbackQuality();
+                QualityPopup.value = fallback;
+                this.ChangeQualityAndPopup(fallback);
             }
 
             // PopupListのイベントを追加
+            // Added last, so that the selections made above are not handled as player changes.
             EventDelegate.Add(this.QualityPopup.onChange, this.OnChangeQuality);
+        }
+
+        /// <summary>
+        /// Popupを表示
+        /// </summary>
+        public void OpenQualityPopup()
+        {
+            NGUITools.SetActive(QualityPopup.gameObject, true);
+        }
+
+        /// <summary>
+        /// Popupを非表示
+        /// </summary>
+        public void CloseQualityPopup()
+        {
+            NGUITools.SetActive(QualityPopup.gameObject, false);
+        }
+
+        /// <summary>
+        /// Popupの表示・非表示を切り替え（login画面のボタン用）
+        /// </summary>
+        public void ToggleQualityPopup()
+        {
+            if (QualityPopup.gameObject.activeSelf)
+            {
+                this.CloseQualityPopup();
+            }
+            else
+            {
+                this.OpenQualityPopup();
+            }
         }
 
         /// <summary>
@@ -86,6 +129,20 @@
 
             // Qualityが変更されていたら適用
             this.ChangeQualityAndPopup(this.QualityPopup.value);
+        }
+
+        /// <summary>
+        /// 保存値が一覧にない時に使うQualityの名前
+        /// </summary>
+        private string GetFallbackQuality()
+        {
+            if (QualityPopup.items.Contains(DefaultQuality))
+            {
+                return DefaultQuality;
+            }
+
+            // The list follows QualitySettings.names, so the current level is a position in it.
+            return QualityPopup.items[QualitySettings.GetQualityLevel()];
         }
 
         /// <summary>
